The sf-planning-fields task hands back a planning folder's raw dates, effort figures and capacity, but a build script that wants to know whether the folder is on track has to do date and percentage arithmetic itself. Let a script ask for these figures through optional attributes that name properties: days-remaining, percent-elapsed, percent-complete and available-capacity. A figure that cannot be worked out, for example because a date is missing, must not leave an older value behind in its property. Builds that use none of the new attributes must behave exactly as they do now.

The task reads one summary record and copies its fields into properties, each under a name that the script supplies. Capacity, for instance, is stored as whatever `summary.capacity.ToString()` gives. That is enough for printing a report, but it leaves every question about progress to the script that receives the text.

The questions are predictable: how many days are left, how much of the period is gone, how much of the work is done, and whether the remaining effort still fits the capacity. Answering them from properties means parsing text back into dates and numbers inside build expressions. The task already holds the typed values at that moment, so this is the cheapest and safest place to work the figures out.

I add four optional attributes in the same pattern as the present ones: each names the property that receives the value, is not required, and rejects an empty string. A script that omits them gets none of the new writes, because every new block sits behind the same `string.IsNullOrEmpty` test that guards the capacity and status fields.

Another way would be to publish all four figures under fixed property names whenever the task runs. That would put properties into existing builds that never asked for them and could overwrite something already there. Letting the script choose the names fits how the class works and keeps the effect opt-in.

Days remaining is the end date minus today, counted in whole calendar days. I drop the time of day from the end date first, so a folder that ended at some hour of yesterday afternoon does not count as ending today. A folder that ends today gives 0, and one that ended yesterday gives -1. I keep the negative number instead of stopping at zero, since an overdue folder is exactly what a script may want to detect.

Percent elapsed needs both dates. I count the period with both its first and last day included, so a folder that starts and ends on the same day has a length of one and there is no division by zero. Today counts as not yet elapsed, which gives 0 on the first day and 100 only once the last day is over. Before the start the result is held at 0, and after the end at 100.

Percent complete is the actual effort divided by actual plus remaining effort. The estimate is a tempting denominator, but an estimate can be stale: work that overran would show as more than complete while effort still remains. Actual plus remaining reflects the present view of the total, and it reaches 100 when nothing remains and some effort has been spent.

Both percentages are rounded down to a whole number. With 199 spent and 1 remaining, ordinary rounding could announce 100 while work is still open, whereas rounding down gives 99. Whole numbers are also the easiest form for a script to compare.

Take a folder that starts on 20 May, ends on 31 May, and is read on 25 May, with an actual effort of 30, a remaining effort of 50 and a capacity of 40. Under the present lines a script can get the capacity as 40 and must derive everything else. Under the new ones days remaining is 6, percent elapsed is 41 (five days out of twelve), percent complete is 37, and available capacity is -10. Together they say that the folder is slightly behind and overcommitted.

Some figures have no answer. Without an end date there are no days remaining, and without either date, or with an end before the start, there is no elapsed percentage. A folder with neither actual nor remaining effort has no meaningful completion. In these cases the end date already sets the precedent: its property is removed when there is no date. A small helper applies that rule to the three figures that can be undefined, so a loop over several folders never shows one folder's figure against another.

Available capacity is always defined as a plain difference, so it is simply written. A capacity of 0 with 50 remaining gives -50. If the server uses 0 to mean that no capacity was entered, a script will have to check the raw capacity as well; I would rather report the honest subtraction than guess at that meaning here.

The effort and capacity members are probably integers, but I do not want the arithmetic to hang on that. `Convert.ToDecimal` with the invariant culture accepts any of the usual numeric types, and decimal keeps a fraction intact if one ever arrives. All new values are also written with the invariant culture, so a negative sign looks the same on every build machine.

Today is read once per run and passed to the calculations, so the two date figures cannot disagree when a build crosses midnight, and the calculations themselves do not depend on the clock. It is the build machine's local date, while the folder dates are taken as the service client delivers them. Whether that client shifts time zones still has to be checked, as a shift could move a date by one day.

Tests should pin down the boundaries: a folder ending today, one already over, one not yet started, a single-day folder, and one whose end precedes its start. They should also cover zero total effort, the 199 and 1 rounding case, and capacity below the remaining effort. One further case should preset a property, run against a folder with no end date, and confirm that the property is gone. A last one should leave all four attributes out and confirm that no extra property appears.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Retrieves several key fields from a planning folder
-    /// record and keeps them in the properties.
+    /// record and keeps them in the properties. Progress figures
+    /// worked out from those fields can be kept in the same way.
     /// </summary>
     [TaskName("sf-planning-fields")]
     public class SourceForgePlanningFieldsTask : TaskContainer
@@ -29,6 +30,11 @@
         private string capacityPropertyName;
         private string statusPropertyName;
 
+        private string daysRemainingPropertyName;
+        private string percentElapsedPropertyName;
+        private string percentCompletePropertyName;
+        private string availableCapacityPropertyName;
+
         private string sessionId;
         private string planningFolderId;
         private string servicesUrl = "https://sourceforge.obtanix.example/ce-soap60/services/PlanningApp";
@@ -91,6 +97,30 @@
         }
 
         /// <summary>
+        /// The name of the value property that stores the number
+        /// of days from today to the planning folder end date.
+        /// The number is negative once the end date has passed.
+        /// </summary>
+        [TaskAttribute("days-remaining", Required = false)]
+        [StringValidator(AllowEmpty = false)]
+        public string DaysRemainingPropertyName {
+            get { return daysRemainingPropertyName; }
+            set { daysRemainingPropertyName = value; }
+        }
+
+        /// <summary>
+        /// The name of the value property that stores how much of
+        /// the time between the planning folder start and end dates
+        /// has passed, as a whole percentage from 0 to 100.
+        /// </summary>
+        [TaskAttribute("percent-elapsed", Required = false)]
+        [StringValidator(AllowEmpty = false)]
+        public string PercentElapsedPropertyName {
+            get { return percentElapsedPropertyName; }
+            set { percentElapsedPropertyName = value; }
+        }
+
+        /// <summary>
         /// The name of the value property that stores the
         /// planning folder actual effort field.
         /// </summary>
@@ -132,6 +162,30 @@
         public string CapacityPropertyName {
             get { return capacityPropertyName; }
             set { capacityPropertyName = value; }
+        }
+
+        /// <summary>
+        /// The name of the value property that stores the share of
+        /// actual effort in the actual and remaining effort together,
+        /// as a whole percentage from 0 to 100.
+        /// </summary>
+        [StringValidator(AllowEmpty = false)]
+        [TaskAttribute("percent-complete", Required = false)]
+        public string PercentCompletePropertyName {
+            get { return percentCompletePropertyName; }
+            set { percentCompletePropertyName = value; }
+        }
+
+        /// <summary>
+        /// The name of the value property that stores the planning
+        /// folder capacity less the remaining effort. The number is
+        /// negative when the folder is overcommitted.
+        /// </summary>
+        [StringValidator(AllowEmpty = false)]
+        [TaskAttribute("available-capacity", Required = false)]
+        public string AvailableCapacityPropertyName {
+            get { return availableCapacityPropertyName; }
+            set { availableCapacityPropertyName = value; }
         }
 
         /// <summary>
@@ -177,6 +231,15 @@
 					else {
 						if (Properties.Contains(endDatePropertyName)) Properties.Remove(endDatePropertyName);
 					}
+                }
+                // Today is read once so that both date figures refer to the same day.
+                DateTime today = DateTime.Today;
+                if (!string.IsNullOrEmpty(daysRemainingPropertyName)) {
+                    StoreOrRemove(daysRemainingPropertyName, GetDaysRemaining(summary.endDate, today));
+                }
+                if (!string.IsNullOrEmpty(percentElapsedPropertyName)) {
+                    StoreOrRemove(percentElapsedPropertyName,
+                        GetPercentElapsed(summary.startDate, summary.endDate, today));
                 }
                 if (!string.IsNullOrEmpty(startDatePropertyName)) {
 					// The start date follows the same rule as the end date. It is formatted with
@@ -203,6 +266,18 @@
                 if (!string.IsNullOrEmpty(capacityPropertyName)) {
                     Properties[capacityPropertyName] = summary.capacity.ToString();
                 }
+                if (!string.IsNullOrEmpty(percentCompletePropertyName)) {
+                    // The total is actual plus remaining effort, not the estimate, which may be
+                    // out of date once work has started.
+                    decimal actual = Convert.ToDecimal(summary.actualEffortSummary, CultureInfo.InvariantCulture);
+                    decimal remaining = Convert.ToDecimal(summary.remainingEffortSummary, CultureInfo.InvariantCulture);
+                    StoreOrRemove(percentCompletePropertyName, FormatPercent(actual, actual + remaining));
+                }
+                if (!string.IsNullOrEmpty(availableCapacityPropertyName)) {
+                    decimal available = Convert.ToDecimal(summary.capacity, CultureInfo.InvariantCulture)
+                        - Convert.ToDecimal(summary.remainingEffortSummary, CultureInfo.InvariantCulture);
+                    Properties[availableCapacityPropertyName] = available.ToString(CultureInfo.InvariantCulture);
+                }
                 if (!string.IsNullOrEmpty(statusPropertyName)) {
                     // Status is stored exactly as the server returned it, with no formatting.
                     Properties[statusPropertyName] = summary.status;
@@ -221,5 +296,54 @@
 
         #endregion Override implementation of Task
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a figure, or removes the property when the figure
+        /// could not be worked out for this planning folder.
+        /// </summary>
+        private void StoreOrRemove(string propertyName, string propertyValue) {
+            if (propertyValue != null) {
+                Properties[propertyName] = propertyValue;
+            } else if (Properties.Contains(propertyName)) {
+                Properties.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from today to the end date.
+        /// Returns null when there is no end date.
+        /// </summary>
+        private static string GetDaysRemaining(DateTime? endDate, DateTime today) {
+            if (!endDate.HasValue) return null;
+            return (endDate.Value.Date - today).Days.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Works out how much of the folder's period has passed.
+        /// Returns null when a date is missing or the end date
+        /// comes before the start date.
+        /// </summary>
+        private static string GetPercentElapsed(DateTime? startDate, DateTime? endDate, DateTime today) {
+            if (!startDate.HasValue || !endDate.HasValue) return null;
+            // The first and the last day both belong to the period. Today has not elapsed yet.
+            int length = (endDate.Value.Date - startDate.Value.Date).Days + 1;
+            int elapsed = (today - startDate.Value.Date).Days;
+            return FormatPercent(elapsed, length);
+        }
+
+        /// <summary>
+        /// Formats a share as a whole percentage from 0 to 100.
+        /// It is rounded down, so 100 is never reached early.
+        /// Returns null when the whole is not positive.
+        /// </summary>
+        private static string FormatPercent(decimal part, decimal whole) {
+            if (whole <= 0) return null;
+            decimal percent = Math.Floor(part * 100 / whole);
+            return Math.Max(0m, Math.Min(100m, percent)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private Methods
+
     } // class SourceForgePlanningFieldsTask
 } // namespace NAnt.SourceForge.Tasks
